On the detailed land use screen, filling empty details from the land-use list goes wrong when the list is untidy. A code with a blank certificate wording writes an empty text into the parcel and marks it as changed. A blank duplicate hides a good wording, and stray spaces around a code stop the match. Parcels should get the wording whenever one exists, and otherwise stay untouched.

The fill handler reads MDSuDung and MDSuDungGCN from LoaiDat into a dictionary, then walks the MDSD table and writes the found wording into each parcel whose MDSDChiTiet is blank. The dictionary takes every LoaiDat row as it comes, including rows whose MDSuDungGCN is null or blank. The second loop only asks whether the code is a key, never whether there is a wording behind it. That is the cause of the first two faults. The third comes from the keys: the comparer ignores case, but neither side is trimmed, although the detail itself is trimmed before it is tested.

Take a parcel with Ma_MDSD "LUC" and a null MDSDChiTiet, and one LoaiDat row "LUC" with a null MDSuDungGCN. Today the dictionary holds "LUC" with "", the lookup succeeds, and the null detail is overwritten with an empty string. The user sees nothing new in the cell, yet the DataRow counts as modified, so a later save probably writes that parcel for no gain. With the new lines the LoaiDat row never enters the dictionary, the lookup fails, and the parcel is not assigned to at all.

Now suppose LoaiDat has "LUC" twice, first with "Đất trồng lúa" and then with a blank wording. The last row read wins today, so the parcel gets "" although a usable text was read a moment earlier. Skipping blank rows while loading leaves "Đất trồng lúa" in place. I could instead test the wording in the second loop before assigning, and that would cure the needless change, but the good wording would already be lost by then. Filtering at load time settles both with one check. When two rows both carry a wording, the last one still wins, as now.

For the spaces, a parcel code "LUC " misses the key "LUC" today and is silently passed over. Trimming both the key and the looked-up code makes them meet. I trim only for matching and for the blank test: the wording goes into MDSDChiTiet exactly as LoaiDat holds it, and Ma_MDSD is not rewritten. One consequence is that LoaiDat rows differing only by surrounding spaces now count as the same code, which is how case differences are already treated.

The comments in the handler have to follow, and so does the class summary, which promises that each empty detail is filled. The main form and the screen test both create this form with its parameterless constructor, and that is unaffected. A test should pin down that a parcel whose code has only a blank wording keeps its null detail and stays Unchanged, that a blank duplicate read last does not displace an earlier wording, that "luc " finds "LUC", and that a detail already filled in is not overwritten.

@@ -16,7 +16,8 @@
     /// <summary>
     /// The detailed land use (MDSDChiTiet, MDSDChiTiet2) of the parcels of the chosen commune.
     /// btnLayTheoDanhMuc fills each empty detail with the certificate wording of the parcel's
-    /// land-use code (LoaiDat.MDSuDungGCN); btnUpdate saves the grid.
+    /// land-use code (LoaiDat.MDSuDungGCN) and leaves the parcel alone when LoaiDat has no wording
+    /// for that code; btnUpdate saves the grid.
     /// </summary>
     public partial class frmCapNhatMucDichChiTiet : Form
     {
@@ -57,19 +58,27 @@
 
         private void btnLayTheoDanhMuc_Click(object sender, EventArgs e)
         {
-            // Keys ignore case, so a parcel code "luc" finds a LoaiDat row "LUC". A MDSuDung that
-            // appears twice keeps the wording of the last row read.
+            // Keys ignore case and surrounding spaces, so a parcel code "luc " finds a LoaiDat row
+            // "LUC". A MDSuDung that appears twice keeps the last wording read that is not blank.
             Dictionary<string, string> dsMucDich = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             foreach (DataRow dRow in ParameterQuery.Fill("Select MDSuDung, MDSuDungGCN from LoaiDat").Tables[0].Rows)
             {
-                dsMucDich[dRow["MDSuDung"].ToString()] = dRow["MDSuDungGCN"].ToString();
+                string sMucDichGCN = dRow["MDSuDungGCN"].ToString();
+                // A row without a wording has nothing to fill in, and must not hide the wording
+                // of another row with the same MDSuDung.
+                if (sMucDichGCN.Trim() == "")
+                {
+                    continue;
+                }
+                dsMucDich[dRow["MDSuDung"].ToString().Trim()] = sMucDichGCN;
             }
             foreach (DataRow dRow in oDataSet.Tables["MDSD"].Rows)
             {
                 string sMucDich;
-                // Details that are blank after trimming are filled. Codes absent from LoaiDat are
-                // left untouched. Nothing reaches the database until btnUpdate.
-                if (dRow["MDSDChiTiet"].ToString().Trim() == "" && dsMucDich.TryGetValue(dRow["Ma_MDSD"].ToString(), out sMucDich))
+                // Details that are blank after trimming are filled. Parcels whose code is absent
+                // from LoaiDat, or has no wording there, are not assigned to, so that they do not
+                // count as changed. Nothing reaches the database until btnUpdate.
+                if (dRow["MDSDChiTiet"].ToString().Trim() == "" && dsMucDich.TryGetValue(dRow["Ma_MDSD"].ToString().Trim(), out sMucDich))
                 {
                     dRow["MDSDChiTiet"] = sMucDich;
                 }
